The DEPT stamina layout shows the current and maximum values and a bar, but never how long the player must wait for the next point. The per-frame refresh already has text for this, yet nothing on that layout displays it. The wait it works out is also too long whenever the recovery moment it measures from is still ahead.

Show the wait until the next point in the DEPT layout, beside the bar. It should count down live within one three-minute recovery step and be blank when stamina is full. The header layout should look as it does today.

The refresh code in Update looks up ID_LBL_LEFT every frame and, if it finds a label, writes either GetLeftTime() or an empty string into it. The DEPT builder never gives it anything to find. It makes the recovery-time label at 154, 0 and goes straight on to the bar at 68, 22. So the countdown is half built: the text is ready, but this layout has no part to carry it.

Creating the label alone would put a wrong number on screen. GetLeftTime takes the current time minus m_dtUpdated, reduces it modulo 180 seconds, and subtracts that remainder from 180 seconds. This works if m_dtUpdated is in the past. If it is in the future, the difference is negative, and in C# the remainder of a negative number is negative too. Subtracting it then adds to the full step.

Suppose m_dtUpdated is 270 seconds ahead. The present lines get a remainder of minus 90 seconds and a left time of 270 seconds, which prints as 4:30. Points come every 180 seconds, so with 270 seconds to go the next one is 90 seconds away. The new lines lift minus 90 to plus 90, subtract that from 180 and print 1:30. At 100 seconds ahead, the old result is 4:40 and the new one is 1:40.

The past case has to keep its answer. If m_dtUpdated is 30 seconds behind now, the remainder is 30, no correction applies, and both the old and the new arithmetic give 150 seconds, or 2:30. If the difference is an exact multiple of 180 seconds, the remainder is zero and both give 3:00. The result is therefore always above zero and never more than one full step, which is the range a countdown to a single point should have.

I considered deriving the wait from m_nVitalTimeToRecover instead of going through m_dtUpdated. That would be shorter, but it trusts the stored number of seconds to shrink by itself between frames. Measuring against a fixed moment keeps the clock moving whether or not the status figure does. Correcting the sign also makes the calculation right on both sides of that moment, so I keep m_dtUpdated as the reference. It still has to be checked that WATER_UPDATE and the recovery time behind m_dtUpdated describe the moment stamina becomes full, since the phase of the countdown depends on that.

For placement, the bar starts at x 68 and y 22, so the strip to its left on the same row is the natural slot. I put the label at 0, 22 with the same font and colour as the recovery-time label. The text is a short message followed by minutes and seconds, and it probably fits in 68 units at that font size. A longer translation of the message could run into the bar, so this needs a look on screen in each language the game ships.

The alternative is to use the recovery-time label as a third rotating text. That label is only created when IsNeedRecoveryTime() is true as the window is built, so a player who opens the window with full stamina and then spends some would see no countdown. A separate label created unconditionally avoids this, because the per-frame refresh fills it as soon as stamina falls below the maximum. I leave the recovery-time label's own creation rule alone, as it is a different question.

The choice between countdown and blank is now needed twice, once when the label is built and once in Update. I move it into one small method so the first frame and every later frame agree. The span calculation also gets its own method, separate from the formatting, so the arithmetic can be reasoned about without the message text. The 180 becomes a named constant next to the layout constants. The visible format, a message and then minutes and two-digit seconds, is untouched.

For callers, no existing method changes its signature. Two windows size this child through CalcWidth and CalcHeight, and I keep both out of this because the new label sits on the row the bar already occupies. The header layout gets no new label, so the lookup in Update still finds nothing there and skips it, which keeps that layout as it looks today. The only difference a player notices is the extra text in DEPT.

A test should pin the span with m_dtUpdated ahead by 270 and 100 seconds, behind by 30, and at an exact multiple of 180, allowing for the clock moving slightly during the call. It should also check that the text is empty at full stamina and appears once the value drops while the window stays open. Fractions of a second are still cut off, so the label can read 0:00 for the last moment before a point arrives. I accept that, since the formatting already behaves this way.

@@ -4,7 +4,8 @@
  * builders copy values from MgrGVPlayer.STATUS and start a repeating SwapFlipRecovery toggle every
  * 2 seconds. Each Update refreshes those values through UpdateValue, then rewrites the labels and
  * bar and shows or hides the extra sprite on the button. Parts are looked up by per-instance
- * window IDs, so Update skips any part the chosen layout did not create.
+ * window IDs, so Update skips any part the chosen layout did not create. Only the second layout
+ * has the countdown to the next stamina point, placed to the left of its bar.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 
     private const int W_BAR = 153;            //!< バー幅.
     private const int H_BAR = 15;             //!< バー高さ.
+
+    private const int X_LEFT_DEPT = 0;        //!< 次回復までの残り時間X(DEPT).
+    private const int Y_LEFT_DEPT = 22;       //!< 次回復までの残り時間Y(DEPT).
+
+    /// <summary>
+    /// Seconds needed to recover one stamina point.
+    /// </summary>
+    private const int SEC_ONE_VITAL = 180;    //!< １個回復するのにかかる秒数.
 
     private int m_nVital;                       //!< 体力.
     private int m_nVitalMax;                    //!< 体力マックス.
@@ -82,8 +91,7 @@
         WndLbl rWndLbl = MgrWnd.Find(ID_LBL_LEFT) as WndLbl;
         if (rWndLbl != null)
         {
-            string strTime = (IsNeedLeftTime()) ? GetLeftTime() : string.Empty;
-            rWndLbl.SetText(strTime);
+            rWndLbl.SetText(GetLeftLabel());
         }
 
         // スタミナ数値
@@ -217,6 +225,10 @@
         if (IsNeedRecoveryTime())
             MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_RECOVERY_TIME, GetRecoveryTime(), DefsCol.UI, 154, 0, nFont, this));
 
+        // 次の１個が回復するまでの残り時間.
+        // Created even when stamina is full: Update fills it once stamina drops below the maximum.
+        MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_LEFT, GetLeftLabel(), DefsCol.UI, X_LEFT_DEPT, Y_LEFT_DEPT, nFont, this));
+
         // バー.
         MgrWnd.CreateBar(new InfoWndBar(ID_BAR_VITAL, 68, 22, W_BAR, H_BAR, 0, m_nVital, m_nVitalMax, this));
     }
@@ -279,18 +291,36 @@
         return (GetVital() < m_nVitalMax);
     }
 
+    // #残り時間の表示文字、満タンなら空.
+    protected string GetLeftLabel()
+    {
+        return (IsNeedLeftTime()) ? GetLeftTime() : string.Empty;
+    }
+
+    /// <summary>
+    /// Time until the next stamina point: more than zero and at most one recovery step.
+    /// </summary>
+    protected System.TimeSpan GetLeftSpan()
+    {
+        // #１個回復するのにかかる時間分.
+        System.TimeSpan sub = new System.TimeSpan(0, 0, SEC_ONE_VITAL);
+        System.TimeSpan subNow = System.DateTime.Now - m_dtUpdated;
+
+        long oneTermTicks = sub.Ticks;
+        long subNowTicks = subNow.Ticks % oneTermTicks;
+
+        // The remainder is negative while m_dtUpdated is still ahead of the current time, so it
+        // is moved into the range of one step before it is subtracted.
+        if (subNowTicks < 0)
+            subNowTicks += oneTermTicks;
+
+        return new System.TimeSpan(oneTermTicks - subNowTicks);
+    }
+
     // #残り後何分.
     protected string GetLeftTime()
     {
-        // #１個回復するのにかかる時間分.
-		System.TimeSpan sub = new System.TimeSpan(0, 0, 180);
-        System.TimeSpan subNow = System.DateTime.Now - m_dtUpdated;
-
-        long oneTermTicks = sub.Ticks;
-        long subNowTicks = subNow.Ticks;
-        subNowTicks = subNowTicks % oneTermTicks;
-
-        System.TimeSpan left = new System.TimeSpan(oneTermTicks - subNowTicks);
+        System.TimeSpan left = GetLeftSpan();
 
         return string.Format("{0} {1}:{2:00}", MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_REST), left.Minutes, left.Seconds);
     }
